A thread that holds the busy flag several times over cannot step away from it cleanly. To let others in, it has to free repeatedly until it no longer owns the flag. Nothing public tells it how deep its holds were, so a later single get leaves it with one hold, and its outer frees no longer match. An owner should be able to give up all its holds in one call, learn how many there were, and later take that same number back. Taking back zero does nothing; a negative number is rejected. Existing calls keep working as they do.

The flag is a reentrant lock with a count. A claim on a free flag stores the current thread and sets _busycount to 1, and a claim by the thread that already owns it adds one. As the comment at the top says, freeing lowers the count, and only at zero is the owner cleared and one waiter pulsed. That works well as long as gets and frees nest neatly. It works less well when an owner has to let go temporarily from somewhere deep inside nested code.

The condition variable is exactly that situation. Its cvWait checks that the current thread owns the flag, loops on freeBusyFlag while getBusyFlagOwner still returns the current thread, and calls getBusyFlag afterwards. The loop is needed because there is no single call that drops every hold. The depth has to be counted by the caller or it is lost, since _busycount is protected and no public member reports it.

Take a thread with three holds. Freeing in a loop moves the count from 3 to 2 to 1 to 0, and the flag becomes free. A plain getBusyFlag then finds no owner and sets the count to 1. The thread owns the flag again, but two enclosing levels of code still expect to have a hold each. The first of the three outstanding frees already takes the count to zero and clears the owner, so the outer levels run on without the protection they think they have.

What I want is a pair of operations that mirror each other. One gives up every hold the current thread has and returns the number. The other waits for the flag just as getBusyFlag does, but takes a given number of holds when it gets it. With the same three holds, freeAllBusyFlag returns 3 and leaves the flag free, and getBusyFlag(3) sets the count to 3 once the claim succeeds. The three outstanding frees then bring it to zero at the right moment.

I considered only exposing the count and leaving the rest to callers. That would let them write a correct loop, but each would still need a loop of frees and a second loop of gets, and the second is easy to get wrong by one. The flag already owns the counter and the rule for who may change it, so both halves belong here. Returning the count from the release itself also means that a caller never has to read the depth separately and keep the two in step.

The claiming logic should exist once. I move it into a private claimBusyFlag that takes the number of holds: the free branch assigns that number and the owner branch adds it. tryGetBusyFlag passes 1, so on a free flag it still sets the count to 1, and for the owner it still raises it by one. getBusyFlag without an argument forwards 1 to the new overload, and the waiting loop there is the same loop with a different claim inside it. The comment beside Monitor.Wait names the method tried next, so it has to follow the change.

The owner branch deserves a thought, because a thread can call the overload while it still holds the flag. If it has two holds and asks for three, adding gives five, which is consistent with what three separate gets do. Assigning there would silently discard the two it has. So the overload is best understood as that many nested gets performed in one claim, whoever calls it.

Zero and negative arguments need a decision. When the current thread does not own the flag, freeAllBusyFlag changes nothing and returns 0. Feeding that 0 back should therefore restore the state of owning nothing, so getBusyFlag(0) returns at once without waiting and without claiming. If it went through the claim instead, it would record an owner with a count of zero, which is a broken state. A negative number can only be a mistake, so it raises ArgumentOutOfRangeException before the lock is taken; that is why the System namespace comes in.

The release does everything under the same lock on the object: it reads the count, resets it, clears the owner and pulses once. One pulse is enough however many holds are dropped, because only one waiter can become the owner and the others would go straight back to waiting. It pulses only when the caller really was the owner, so a call from another thread neither disturbs the holder nor wakes anybody.

There is one thing the pair cannot promise, and callers should know it. Between the release and the regain, another thread may own the flag and change whatever it guards, so anything read earlier has to be checked again. That is inherent in letting go, and it is already true of a loop of frees followed by a get. I leave cvWait alone here; moving it to the new pair is probably a sensible follow-up, but how it restores its depth today has to be checked first.

A test should take three holds, release them all, assert that 3 comes back and that getBusyFlagOwner returns null, then regain 3 and check that the owner is still set after two frees and gone after the third. A second thread blocked in getBusyFlag should get through after a full release. Further cases are a release by a non-owner returning 0 with the owner untouched, getBusyFlag(0) leaving a free flag free, a negative count throwing, and regaining on top of existing holds adding to them.

@@ -3,7 +3,10 @@
  * raises the hold count when the caller already owns it. getBusyFlag waits on this object's
  * monitor until such a claim succeeds. freeBusyFlag lowers the count and, at zero, clears the
  * owner and pulses one waiter. Each successful get needs one matching free from the same thread.
+ * An owner that has to step away for a while can drop all its holds with freeAllBusyFlag, which
+ * returns how many there were, and take the same number back with getBusyFlag(holds).
  */
+using System;
 using System.Threading;
 
 namespace JalriNia.ThreadHelper
@@ -27,14 +30,32 @@
 
         public void getBusyFlag()
         {
+            getBusyFlag(1);
+        }
+
+        /// <summary>
+        /// Waits for the flag like getBusyFlag() and takes the given number of holds in one claim.
+        /// Holds the caller already has are kept and added to. Zero, which freeAllBusyFlag returns
+        /// to a thread that is not the owner, takes nothing and does not wait.
+        /// </summary>
+        public void getBusyFlag(int holds)
+        {
+            if (holds < 0)
+            {
+                throw new ArgumentOutOfRangeException("holds");
+            }
+            if (holds == 0)
+            {
+                return;
+            }
             lock (this)
             {
-                while (!tryGetBusyFlag())
+                while (!claimBusyFlag(holds))
                 {
                     try
                     {
                         // Wait releases lock(this) while blocked and takes it back before the next
-                        // tryGetBusyFlag.
+                        // claimBusyFlag.
                         Monitor.Wait(this);
                     }
                     catch
@@ -47,19 +68,28 @@
 
         public bool tryGetBusyFlag()
         {
+            return claimBusyFlag(1);
+        }
+
+        /// <summary>
+        /// Claims the flag without waiting. The number of holds must be at least 1, otherwise the
+        /// flag would have an owner without a hold.
+        /// </summary>
+        private bool claimBusyFlag(int holds)
+        {
             lock (this)
             {
                 if (_busyflag == null)
                 {
                     _busyflag = Thread.CurrentThread;
-                    _busycount = 1;
+                    _busycount = holds;
                     return true;
                 }
                 else
                 {
                     if (_busyflag == Thread.CurrentThread)
                     {
-                        _busycount++;
+                        _busycount += holds;
                         return true;
                     }
                     else
@@ -87,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives up every hold of the calling thread at once and returns how many there were. Pass
+        /// the result to getBusyFlag(holds) to restore the same nesting. Returns 0 and changes
+        /// nothing when the caller does not own the flag.
+        /// </summary>
+        public int freeAllBusyFlag()
+        {
+            int holds = 0;
+            lock (this)
+            {
+                if (this.getBusyFlagOwner() == Thread.CurrentThread)
+                {
+                    holds = _busycount;
+                    _busycount = 0;
+                    _busyflag = null;
+                    // Only one waiter can become the next owner, however many holds were dropped.
+                    Monitor.Pulse(this);
+                }
+            }
+            return holds;
+        }
+
         public Thread getBusyFlagOwner()
         {
             Thread ret;
